The printout preview on the settings tabs is built far more often than anyone can look at it. Every keystroke in a text row and every step of a number row builds the whole printout and reloads the browser, so typing can stutter. The preview is also built when a tab is hidden, and once more per show for each time the tab has been set up. Typing and stepping should refresh it once, shortly after input pauses, and nothing should be built for a tab that is not showing. Values must still reach the settings object immediately.

The cost sits in one place. The preview action calls build and assigns the result to DocumentText, so each refresh produces a complete printout as a string and makes the WebBrowser load a fresh document. Both happen on the UI thread, inside the event handler of whatever control has just changed. The callers pass a lambda around form.PrintMethod for the A4 and A5 print types, so this is probably the most expensive thing these tabs do.

The frequency is the actual fault. AddText hooks TextChanged, which fires per character, and its handler saves the text and then calls Changed, which runs the preview at once. AddNumber does the same on ValueChanged, and holding an arrow on a NumericUpDown raises that repeatedly. The intermediate printouts are replaced almost as soon as they are loaded, and the next keystroke has to wait for each build to finish.

Visibility adds a second source of waste. AddPreview subscribes a lambda to VisibleChanged that calls Changed without asking which way visibility went, so hiding a tab builds a printout as well. The subscription is on the control itself and is never taken back, while Begin is written to be run again: it clears Controls and resets preview. Each further round therefore leaves one more handler, and all of them run whatever preview is current.

Take the A4 logo width, where the caller stores the text in Info.LogoSizeA4. Selecting the old value and typing 120 raises TextChanged with "1", "12" and "120". Today that is three saves, three builds and three document loads. With the new lines it is still three saves, but if the keys come less than 300 ms apart there is one build, made from "120". Likewise, a tab set up twice now builds twice when shown and twice when hidden; afterwards it builds once when shown and not at all when hidden.

For the typing case I want a restartable delay. A System.Windows.Forms Timer fits because its Tick arrives on the UI thread, so the build and the browser stay on the thread they use today and no marshalling is needed. ChangedSoon stops and starts the timer, which pushes the refresh back with every further change. Moving the build to a background thread would be the other route, but it reads a settings object the rows are writing to, and the form's print method is probably not meant to run off the UI thread.

I keep Changed as the immediate refresh and use the delay only for text and number rows, where a single intention produces a burst of events. Anything else that calls Changed still gets its preview straight away, which is right for a single click. Changed stops the timer first, so an immediate refresh also absorbs a pending one: the values are already saved by then, and one build covers both. Stopping before building matters for another reason too. If build throws on some half-finished value, the exception surfaces once, not again on every tick.

For visibility I override OnVisibleChanged, so there is exactly one reaction however many times the rows are set up, and Changed checks Visible before building. On hiding, that call merely cancels whatever was pending. Nothing is lost by this, because showing the tab always builds anew from the current settings. The final Changed in AddPreview stays: when the control already counts as visible, no visibility event need follow, and the preview would otherwise remain blank. When it is set up on a hidden tab, the build now waits until the tab is shown.

I considered remembering the last HTML and skipping the assignment when it has not changed. That saves only the browser load, not the build, and it could leave a stale picture if the printout refers to an image file whose contents changed under the same path. Rebuilding on each show is also what lets a tab pick up settings that were altered elsewhere, so I leave that behaviour alone.

The timer brings a little lifetime work. Begin has to stop it, so that a refresh pending for the old rows does not fire in the middle of a new setup. The control also has to dispose it, since a timer created in code belongs to no components container; a Dispose override that then calls the base does that. The comment on AddPreview says the preview is built anew on each change, which stops being true for typing, so it needs rewording to match.

A test should pass AddPreview a build function that counts its calls, on a control hosted in a shown form. Three quick text changes should deliver three saves immediately and one additional build once the delay has passed. Hiding the control should add none, even with a refresh pending, and showing it again should add exactly one, also after a second setup. A build that throws from the timer should be attempted only once per pause in the input.

@@ -15,9 +15,23 @@
         protected DisplayInfo Info;
         private Action preview;
 
+        /// <summary>
+        /// Runs while a refresh of the preview is pending; restarted by each further change, so
+        /// a burst of them (typing, a held arrow button) ends in a single refresh.
+        /// </summary>
+        private readonly Timer previewTimer = new Timer { Interval = 300 };
+
         public SettingsControl()
         {
             AutoScroll = true;
+            previewTimer.Tick += (s, e) => Changed();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                previewTimer.Dispose();
+            base.Dispose(disposing);
         }
 
         /// <summary>
@@ -26,6 +40,7 @@
         protected void Begin(DisplayInfo info)
         {
             Info = info;
+            previewTimer.Stop();
             preview = null;
             Controls.Clear();
             if (info == null)
@@ -38,22 +53,46 @@
         }
 
         /// <summary>
-        /// A preview of a printout built by build (MainSettingsForm.PrintMethod), built anew on each
-        /// change and whenever the tab is shown.
+        /// A preview of a printout built by build (MainSettingsForm.PrintMethod), built anew after
+        /// changes and whenever the tab is shown. Text and number rows refresh it once their input
+        /// pauses, the other rows at once. Nothing is built while the tab is hidden.
         /// </summary>
         protected void AddPreview(Func<string> build)
         {
             WebBrowser browser = new WebBrowser { Width = 600, Height = 300 };
             preview = () => browser.DocumentText = build();
             AddRow(null, browser);
-            VisibleChanged += (s, e) => Changed();
             Changed();
         }
 
+        /// <summary>
+        /// Builds the preview when the tab is shown, and drops a pending refresh when it is hidden.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            Changed();
+        }
+
+        /// <summary>
+        /// Refreshes the preview at once, which also covers a pending refresh. The timer is stopped
+        /// first, so a build that throws is not repeated by the next tick.
+        /// </summary>
         private void Changed()
         {
-            if (preview != null)
+            previewTimer.Stop();
+            if (preview != null && Visible)
                 preview();
+        }
+
+        /// <summary>
+        /// Refreshes the preview when no further change has come for the interval of the timer.
+        /// </summary>
+        private void ChangedSoon()
+        {
+            previewTimer.Stop();
+            if (preview != null && Visible)
+                previewTimer.Start();
         }
 
         /// <summary>
@@ -74,7 +113,7 @@
         protected void AddText(string caption, string value, Action<string> save)
         {
             TextBox box = new TextBox { Width = 300, Text = value };
-            box.TextChanged += (s, e) => { save(box.Text); Changed(); };
+            box.TextChanged += (s, e) => { save(box.Text); ChangedSoon(); };
             AddRow(caption, box);
         }
 
@@ -148,7 +187,7 @@
         protected void AddNumber(string caption, int value, Action<int> save)
         {
             NumericUpDown box = new NumericUpDown { Width = 300, Maximum = 10000, Value = value, RightToLeft = RightToLeft.No };
-            box.ValueChanged += (s, e) => { save((int)box.Value); Changed(); };
+            box.ValueChanged += (s, e) => { save((int)box.Value); ChangedSoon(); };
             AddRow(caption, box);
         }
 
